In the legacy PPPoE parameters, the response timer is counted in timer intervals. Someone who reads the settings, turns them into a Set request and changes only the timer interval therefore also changes how long the OLT waits for a response, without any warning.

We want to be able to read the response wait as a single figure, and to get a Set request for a new timer interval that keeps that wait, rounded up when it does not divide evenly. An interval of zero, or one too short to express the wait, should be refused. Existing conversions must keep their results.

The trouble sits in how two fields relate. The descriptor for RespTimerTicks describes it as "PPPoE response timer ticks (in PPPoE timer intervals)", so the number means nothing without TimerInterval beside it. The actual wait is the product of the two. At present that relation lives only in a description string, and nothing in the message class works with it.

ToSetRequest is documented as producing a Set message with the same field values. That is right for a read followed by an unchanged write. It becomes a trap when the caller then alters the interval, because the tick count stays what it was while the length of a tick has changed. The request is well formed, so nothing tells the caller that the response wait moved too.

Take a device that reports a TimerInterval of 100 and a RespTimerTicks of 30. The wait is 3000, in whatever unit the interval uses. Today a caller converts the response and assigns 50 to the request's TimerInterval. The request then carries 50 and 30, which is a wait of 1500, half of what was configured. With the new conversion the same reading and the same interval of 50 give 60 ticks, and the wait is still 3000.

I want two things on the response. GetResponseTimeout returns the product, so a caller can see the wait without knowing the tick convention. ToSetRequestWithTimerInterval starts from the ordinary conversion, then replaces the interval and the tick count together. Building on ToSetRequest means the other fields follow the existing copy, and I do not introduce another field list that somebody has to maintain.

Changing ToSetRequest itself is not an option. Its contract is a faithful copy, and the response converter in the message descriptor describes its result as holding the same nine values. I also prefer a separate name over an overload taking a number, because a bare ushort argument at the call site would not say which parameter it stands for, nor that the ticks are recalculated.

Another tempting route is to rescale inside the TimerInterval field descriptor's SetValue. That method assigns one value to one property, and a generic editor probably relies on it doing only that. If it also moved RespTimerTicks, applying both fields in sequence would give results that depend on the order. I leave the assignment alone and put a comment there, so the independence is deliberate and easy to find.

I make the wait a method and not a property. It is derived, not part of the message, and any code that inspects the public properties of a message by reflection would otherwise pick it up as if it were a tenth field. Whether such code exists still has to be checked, but a method avoids the question, and it sits naturally after GetByteLength, which is also a computed figure.

The arithmetic needs care. Both factors are 16-bit, and in C# the product of two ushort values is computed as int. The largest case is 65535 times 65535, or 4294836225, which does not fit in an int but does fit in a uint. Casting the first factor to uint makes the whole multiplication unsigned, so every possible pair gives the true product, with no need for a 64-bit result.

Not every new interval divides the wait. With 3000 and an interval of 70, the quotient is 42 with 60 left over. Rounding down would give 2940, shorter than what was configured, and a slow server could then be given up on too early. Rounding up gives 43 ticks and a wait of 3010. I choose the longer side, since the overshoot is always less than one new interval, and I say so in the documentation.

Two requested intervals cannot be honoured. Zero leaves no tick length to divide by, so I reject it with an ArgumentOutOfRangeException before anything is built. An interval that is too short would need more ticks than a ushort can hold. For example, an interval of 1000 with 100 ticks is a wait of 100000. An interval of 1 would need 100000 ticks, above 65535, so it is rejected, while an interval of 2 needs 50000 and is accepted. Truncating with a plain cast would hide exactly the kind of change this work is meant to prevent.

There is also the case where the current wait is zero. If the ticks are zero, the answer is clearly zero ticks. If the interval read is zero but the ticks are not, there is no duration to preserve, and turning the ticks into zero would discard a value the device reported. In both cases the tick count is carried over as read. That is a choice, so the comment in the helper states it.

SessionTimeout is copied straight across by the present conversion, and I keep it so. The response ticks are explicitly described in timer intervals, whereas I have no such statement to rely on for the session timeout, and scaling it on a guess would be worse than leaving it. Whether the device ties it to the interval in some way still has to be checked against its documentation.

Existing callers should notice nothing. The request class creates empty responses to receive into, and the Set side builds a Get response through its own converter; neither depends on what I introduce. The converter registered for responses goes on using the plain copy, because it takes no interval from the user, and its comment now says that the ticks are not rescaled there.

A test should pin the 100 and 30 reading with new intervals of 50 and 70, expecting 60 and 43 ticks. It should confirm that passing the current interval gives the same ticks as ToSetRequest, which follows because the product divides exactly. It should cover both refusals, the zero interval read with non-zero ticks, and GetResponseTimeout at 65535 for both factors. Finally it should check that the response itself is unchanged after a conversion, since only the new request is written to.

@@ -72,6 +72,20 @@
 			int totalLength = base.GetByteLength();
 
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Return how long the OLT waits for a PPPoE response, in the unit of
+		/// <see cref="GetPppoeParametersLegacyResponse.TimerInterval" />.
+		/// </summary>
+		/// <remarks>
+		/// This is a derived figure and not a field of the message. RespTimerTicks counts timer
+		/// intervals, so the wait is the product of the two fields.
+		/// </remarks>
+		public uint GetResponseTimeout()
+		{
+			// The largest product of two ushort values fits in a uint but not in an int.
+			return (uint)this.TimerInterval * this.RespTimerTicks;
 		}
 
 		/// <summary>
@@ -105,6 +119,9 @@
 
 		/// <summary>
 		/// Converts this message to a Set message with the same field values.
+		/// Changing only TimerInterval on the result also changes the response wait, because
+		/// RespTimerTicks counts timer intervals; use
+		/// <see cref="ToSetRequestWithTimerInterval" /> to keep the wait.
 		/// </summary>
 		public SetPppoeParametersLegacyRequest ToSetRequest()
 		{
@@ -123,6 +140,61 @@
             message.Reserved = this.Reserved;
 			return message;
 		}
+
+		/// <summary>
+		/// Converts this message to a Set message that uses another timer interval but keeps the
+		/// response wait given by <see cref="GetResponseTimeout" />.
+		/// </summary>
+		/// <remarks>
+		/// RespTimerTicks is recalculated for the new interval. When the wait is not a multiple of
+		/// the new interval it is rounded up, so it never becomes shorter than it was. All other
+		/// fields, including SessionTimeout, are copied as they are.
+		/// </remarks>
+		/// <param name="timerInterval">The new timer interval; must not be zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is zero, or too short to express the response wait in RespTimerTicks.
+		/// </exception>
+		public SetPppoeParametersLegacyRequest ToSetRequestWithTimerInterval(ushort timerInterval)
+		{
+			if(timerInterval == 0)
+			{
+				throw new ArgumentOutOfRangeException("timerInterval",
+					"The timer interval must not be zero.");
+			}
+
+			SetPppoeParametersLegacyRequest message = ToSetRequest();
+			message.TimerInterval = timerInterval;
+			message.RespTimerTicks = GetRespTimerTicksFor(timerInterval);
+			return message;
+		}
+
+		/// <summary>
+		/// Return the number of ticks that keeps the response wait with the given timer interval.
+		/// </summary>
+		private ushort GetRespTimerTicksFor(ushort timerInterval)
+		{
+			uint responseTimeout = GetResponseTimeout();
+			if(responseTimeout == 0)
+			{
+				// Either field is zero, so there is no duration to keep. Carry the tick count
+				// over as it was read.
+				return this.RespTimerTicks;
+			}
+
+			uint ticks = responseTimeout / timerInterval;
+			if(responseTimeout % timerInterval != 0)
+			{
+				// Round up: a slightly longer wait is safer than a shorter one.
+				ticks++;
+			}
+
+			if(ticks > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timerInterval",
+					"The timer interval is too short to keep the current response wait.");
+			}
+			return (ushort)ticks;
+		}
 	}
 
 		/// <summary>
@@ -170,7 +242,8 @@
 			{
 				get
 				{
-					// A read result becomes a write request that holds the same nine values.
+					// A read result becomes a write request that holds the same nine values. No
+					// new timer interval is known here, so RespTimerTicks is not rescaled.
 					return new IMessageConverter[]
 					{
 						new MessageConverter<GetPppoeParametersLegacyResponse, SetPppoeParametersLegacyRequest>(
@@ -383,6 +456,9 @@
             /// </summary>
             public override void SetValue(GetPppoeParametersLegacyResponseBase parent, ushort value)
             {
+                // Sets this field alone. RespTimerTicks is not rescaled, so the response wait
+                // changes with the interval; see ToSetRequestWithTimerInterval for the
+                // conversion that keeps it.
                 parent.TimerInterval = value;
             }
         }
@@ -395,6 +471,10 @@
             /// <summary>
             /// Constructor
             /// </summary>
+            /// <remarks>
+            /// The field holds a count of timer intervals, not a duration. The duration is given by
+            /// <see cref="GetPppoeParametersLegacyResponse.GetResponseTimeout" />.
+            /// </remarks>
             public GetPppoeParametersLegacy_Response_RespTimerTicksFieldDescriptor()
                 : base("RespTimerTicks", "Resp Timer Ticks", "PPPoE response timer ticks (in PPPoE timer intervals)")
             {
